The model tests check which elements count as created in the latest revision only where the answer is none, after a second sync that changed an existing wall. A change query that always came back empty would satisfy that check. We also want the opposite case covered. When an element with its own STEP geometry joins a model that has already been synced, the next sync should upload its file. A reader that loaded the exchange earlier should then see that element, and only that one, as created, and get its geometry back. Models used by other tests must stay as they are.

The read-back test ends with a second sync that touches only an existing element, and its comment says that no element therefore counts as created in that revision. The check that follows is Assert.Empty on GetCreatedElements for the latest revision. That is a correct expectation, but it is the only answer it asks for: none.

The weakness is easy to see with a value. Suppose GetCreatedElements ignored its argument and always returned an empty sequence. After the "EI 90" change the present assertion gets an empty result and passes, just as it does with a working query. In the new scenario, where "Window 1" joins the model after the first sync, the same broken query gives nothing, Single() throws and the test fails. A working query gives one element whose name is "Window 1". So the positive case is what gives the empty one its meaning.

I want this as a test of its own and not as a third sync at the end of the read-back test. That test already ends on a parameter change and the statement that nothing was created; adding an element there would mix two kinds of change in one story and make a failure harder to place. A separate exchange, "Added element", keeps the revision under test down to one cause. The cost is one more first sync, which I accept.

The order of steps matters. The reader loads the exchange before the writer adds the window, and the test states that the reader's model has no "Window 1" at that point. Only then does the writer add it and sync again. The reader must learn of it through RetrieveLatestExchangeDataAsync, so a pass cannot come from a reader that had the window all along. The first sync's result is asserted too, because everything after it depends on a first revision being there.

The window gets a file geometry, since an element without one would leave the more interesting half untested. I count the requests before the window is added and look for binaries:upload only after that point, so the upload of the wall's file in the first sync cannot satisfy the check. At the far end the test reads the file of the created element and looks for FILE_NAME('window'). WriteStep puts the given name into that header, so a mix-up that handed back the wall's file would show FILE_NAME('wall') and fail. The comment in WriteStep speaks of one read-back test and one name, so it has to mention both.

For the modified side I assert that GetModifiedElements for the latest revision holds nothing with a name other than "Window 1". That pins down that the wall and the door are left alone. I do not demand a wholly empty result, because whether the library also lists a newly created element as modified is something I would have to check, and this test has no need to settle it. I also expect that adding a top-level element does not mark its neighbours as changed; the first run has to confirm that.

The window is already described in the test on type parameters, with family "Casement" and type "900x2100". Repeating those five strings would invite drift, so both tests take them from one small helper, WindowProperties. The arguments are the same, so the type test still adds the same element and still expects "Casement_900x2100" beside the door's key. I return the properties and not an added element, which leaves each test free to decide when the window joins the model, and that timing is the whole point of the new case.

Putting the window into BuildModel, or behind a switch there, is the other obvious route. The exchange and export tests also sync what BuildModel(client) returns, so an extra element by default would change what they send. A switch would be safe for them but would not help here, because the window must arrive after the first sync. BuildModel therefore keeps its signature and its contents.

@@ -19,10 +19,17 @@
             // The GUID in "N" format adds 32 hex digits without hyphens, so repeated calls with
             // one name never overwrite each other's file.
             string path = Path.Combine(StandIn.WorkFolder, name + "-" + Guid.NewGuid().ToString("N") + ".stp");
-            // A minimal STEP text whose FILE_NAME carries the given name; the read-back test finds
-            // the file again by searching for FILE_NAME('wall').
+            // A minimal STEP text whose FILE_NAME carries the given name; the tests that read a
+            // model back find the file again by searching for FILE_NAME('wall') or
+            // FILE_NAME('window').
             File.WriteAllText(path, "ISO-10303-21;\nHEADER;\nFILE_NAME('" + name + "');\nENDSEC;\nDATA;\n#1=CARTESIAN_POINT('',(0.,0.,0.));\nENDSEC;\nEND-ISO-10303-21;\n");
             return path;
+        }
+
+        /// <summary>A window that BuildModel leaves out; it shares the door's type name in another family.</summary>
+        private static ElementProperties WindowProperties()
+        {
+            return new ElementProperties("window-1", "Window 1", "Windows", "Casement", "900x2100");
         }
 
         /// <summary>A wall with a custom parameter, a STEP file and a primitive geometry; a door inside it.</summary>
@@ -65,7 +72,7 @@
         public void TypesOfOneNameInTwoFamiliesAreKeptApartInTheTypeParameters()
         {
             var model = BuildModel(StandIn.NewClient());
-            model.AddElement(new ElementProperties("window-1", "Window 1", "Windows", "Casement", "900x2100"));
+            model.AddElement(WindowProperties());
 
             // Keys join family and type with an underscore, so the door and the window, which
             // share the type "900x2100", give two keys.
@@ -135,5 +142,39 @@
             Assert.Empty(model.GetCreatedElements(new[] { latest }));
             Assert.Equal("EI 90", model.Elements.Single(e => e.Name == "Wall 1").FindInstanceParameter("Fire Rating").Value);
         }
+
+        [Fact]
+        public async Task AnElementAddedAfterTheFirstSyncIsCreatedInTheLatestRevisionWithItsGeometry()
+        {
+            var writer = StandIn.NewClient();
+            var id = await ExchangeJobTests.NewExchange(writer, "Added element");
+            var written = BuildModel(writer);
+            Assert.True((await writer.SyncExchangeDataAsync(id, written)).Value);
+
+            // The reader loads the exchange before the window exists, so it can learn of the window
+            // only from the latest revision.
+            var reader = StandIn.NewClient("SdkJobTests.Reader");
+            var model = (await reader.GetElementDataModelAsync(id)).Value;
+            Assert.DoesNotContain(model.Elements, e => e.Name == "Window 1");
+
+            // Requests logged from here on belong only to the second sync.
+            int before = StandIn.RequestsOf(id.ExchangeId).Count;
+            var window = written.AddElement(WindowProperties());
+            written.SetElementGeometry(window, new List<ElementGeometry>
+            {
+                ElementDataModel.CreateFileGeometry(new GeometryProperties(WriteStep("window"), new RenderStyle("Glass", new RGBA(200, 220, 230, 255), 0))),
+            });
+            Assert.True((await writer.SyncExchangeDataAsync(id, written)).Value);
+            Assert.Contains(StandIn.RequestsOf(id.ExchangeId).Skip(before), r => r.Contains("binaries:upload"));
+
+            string latest = (await reader.RetrieveLatestExchangeDataAsync(model)).Value;
+            var created = model.GetCreatedElements(new[] { latest }).Single();
+            Assert.Equal("Window 1", created.Name);
+            // The wall and the door were not touched by the second sync.
+            Assert.DoesNotContain(model.GetModifiedElements(new[] { latest }), e => e.Name != "Window 1");
+
+            var geometries = (await model.GetElementGeometriesAsync(new[] { created })).Single().Value;
+            Assert.Contains("FILE_NAME('window')", File.ReadAllText(geometries.OfType<FileGeometry>().Single().FilePath));
+        }
     }
 }
